The unlock tests check the manager's counters only with fixed numbers for one call. Nothing checks that the counters agree with the unlock flags on the cars and skins, or that they stay right over more than one call to UnlockCar. An owned car's rolled skin is never checked to belong to that car, and its car count is never checked. A counter that drifts away from the real flags after a few wins would pass every current test. Cover this: after each unlock the counters should match what is actually owned, and each win should add the right amount.

CarManagerTests builds a fresh scene for each case, and Own rewrites every car and skin flag. Each case then calls UnlockCar once and compares a counter or two, or the selection, with a fixed value. For the locked-car case the test checks numCarsUnlocked as 1 and totalUnlockablesUnlocked as 2. It never checks numSkinsUnlocked, even though the comment above those asserts says the first skin comes with the car. For the owned-car case it checks numSkinsUnlocked as 1 and the total as 6, but never numCarsUnlocked. It checks that the rolled skin is unlocked, but not that it is one of the won car's skins.

The numbers in these tests already show how UnlockCar keeps its counters. Awake counts 1 car and 1 skin. When Own(cars, false, false) clears everything and one car is won, the result is numCarsUnlocked 1 and total 2. If the method only added to the Awake counters, the car count would be 2. Likewise, with every car owned the skin count ends at 1, not 2. So UnlockCar probably recounts from the flags, and the flags are the truth the counters must follow. A fixed number checks this only for the single state a test sets up. A check against the flags themselves works in any state.

My plan is to add three small static helpers next to Own. OwnedCars counts the isUnlocked flags over carList. OwnedSkins does the same over every car's skins. AssertCountsMatchFlags asserts that numCarsUnlocked and numSkinsUnlocked equal those counts and that totalUnlockablesUnlocked is their sum. I write the counting as plain foreach loops in the same shape as Own, so no System.Linq import is needed and the helpers read like their neighbour.

The two existing unlock cases each get sharper. The locked-car case also asserts numSkinsUnlocked as 1, then calls the flag check. The owned-car case asserts numCarsUnlocked as 5, which follows from its own comment that all 5 cars plus the rolled skin make 6. It also uses Assert.Contains to check that won.currentSkin is one of won.skins, and then calls the flag check. None of these loosens an existing assert. Each one adds a fact that the comments already claim.

I leave ADuplicateChangesNothing as it is. After Own(cars, true, true) the counters still hold the Awake values of 1, 1 and 2, while the flags say 5 and 15. The test gives no evidence that a duplicate roll makes UnlockCar recount. The test's name even says a duplicate should change nothing. Asserting the flag match there would test behaviour the file does not establish.

The new case, RepeatedUnlocksKeepTheCountsInStep, starts from Own(cars, false, false) and calls UnlockCar ten times. Before each call it takes the owned total from the flags, not from totalUnlockablesUnlocked. This matters on the first pass. There the stored total is the stale Awake value 2, and one car won from nothing also gives 2. Reading the stored counter would report a gain of 0 for a new win and fail falsely. With the flag count, the first pass starts at 0 and ends at 2, a gain of 2.

After each call the case checks the gain against the return value. A duplicate (true) must add 0. A new win (false) must add 1 for a new skin on an owned car, or 2 for a new car with its first skin. It then checks that the current selection and its current skin are both unlocked, that the counters match the flags, and that the total lies between 2 and totalUnlockables. That last bound is 20 by the Awake test.

Suppose a later pass rolls a car that is already owned and a skin it lacks. Before it, the flags might show 2 cars and 2 skins, so 4. After it they show 2 cars and 3 skins. The counters should read 2, 3 and 5, a gain of 1, with false returned. Suppose instead the roll lands on an owned car and an owned skin. True comes back, and the counters still read what the last recount left, which already matched the flags. The gain is 0. So the check holds even if a duplicate skips the recount. The first call can never be a duplicate, because nothing is owned after Own(cars, false, false).

The rolls are random, so the case must not assume any order. It must also never loop until everything is owned, which could run for a long time. Ten fixed passes keep it bounded. The asserts hold whichever mix of new cars, new skins and duplicates comes up. One assumption is that a locked car's skins are all locked when it is won. That is true here, because Own clears every skin flag and only UnlockCar sets them again. So the first skin of a new car is always a new skin, and 2 is the correct gain.

Last, the file's opening comment describes the tests and their setup, so it gains a sentence. The sentence says that unlock results are now checked against the flags themselves and that repeated wins are followed step by step. The StartTests case and the Awake counts case stay as they are.

@@ -4,7 +4,9 @@
  * every mesh of the player car, fuel at zero, audio near full volume and the save game read.
  * CarManagerTests builds a scene for each test, then rewrites every car and skin unlock flag
  * through Own. Each case for UnlockCar is set up this way, and the tests expect it to return false
- * when something new is given and true for a duplicate.
+ * when something new is given and true for a duplicate. After an unlock the counters are also
+ * checked against the car and skin flags themselves, and a run of repeated unlocks is followed
+ * step by step to see that each win adds what it should.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,30 @@
         }
     }
 
+    static int OwnedCars(CarManager cars)
+    {
+        int owned = 0;
+        foreach (CarEntity c in cars.carList)
+            if (c.isUnlocked) owned++;
+        return owned;
+    }
+
+    static int OwnedSkins(CarManager cars)
+    {
+        int owned = 0;
+        foreach (CarEntity c in cars.carList)
+            foreach (Skin s in c.skins)
+                if (s.isUnlocked) owned++;
+        return owned;
+    }
+
+    static void AssertCountsMatchFlags(CarManager cars)
+    {
+        Assert.Equal(OwnedCars(cars), cars.numCarsUnlocked);
+        Assert.Equal(OwnedSkins(cars), cars.numSkinsUnlocked);
+        Assert.Equal(cars.numCarsUnlocked + cars.numSkinsUnlocked, cars.totalUnlockablesUnlocked);
+    }
+
     [Fact]
     public void AwakeCountsCarsSkinsAndWhatIsOwned()
     {
@@ -79,7 +105,9 @@
         Assert.True(won.skins[0].isUnlocked);
         Assert.Same(won.skins[0], won.currentSkin);
         Assert.Equal(1, cars.numCarsUnlocked);
+        Assert.Equal(1, cars.numSkinsUnlocked);
         Assert.Equal(2, cars.totalUnlockablesUnlocked);
+        AssertCountsMatchFlags(cars);
     }
 
     [Fact]
@@ -93,6 +121,9 @@
         Assert.Equal(1, cars.numSkinsUnlocked);
         // All 5 cars plus the one rolled skin make 6.
         Assert.Equal(6, cars.totalUnlockablesUnlocked);
+        Assert.Equal(5, cars.numCarsUnlocked);
+        Assert.Contains(won.currentSkin, won.skins);
+        AssertCountsMatchFlags(cars);
     }
 
     [Fact]
@@ -105,4 +136,26 @@
         Assert.Same(before, cars.currentCarSelection);
         Assert.Same(before.skins[0], before.currentSkin);
     }
+
+    [Fact]
+    public void RepeatedUnlocksKeepTheCountsInStep()
+    {
+        CarManager cars = Cars();
+        Own(cars, false, false);
+        for (int i = 0; i < 10; i++)
+        {
+            // Count from the flags, since the counters are stale right after Own.
+            int before = OwnedCars(cars) + OwnedSkins(cars);
+            bool duplicate = cars.UnlockCar();
+            int gained = cars.totalUnlockablesUnlocked - before;
+            // A duplicate adds nothing, a new skin adds 1 and a new car comes with its first skin,
+            // which adds 2.
+            if (duplicate) Assert.Equal(0, gained);
+            else Assert.InRange(gained, 1, 2);
+            Assert.True(cars.currentCarSelection.isUnlocked);
+            Assert.True(cars.currentCarSelection.currentSkin.isUnlocked);
+            AssertCountsMatchFlags(cars);
+            Assert.InRange(cars.totalUnlockablesUnlocked, 2, cars.totalUnlockables);
+        }
+    }
 }
